An applicant's phase rows may or may not name a position, and today the only sign is a PositionID that equals the empty Guid. Callers have to know that convention and sort the rows themselves. A phase should say directly whether it has a position, and an applicant's list should be obtainable for just the rows with one or just those without. Existing calls keep their results.

PositionID converts its column through DbUtils.GetGuidValue and hands back a plain Guid. Nothing in that property tells a reader that Guid.Empty means the row names no position, yet that is how it is used: the phase activity view page takes PositionPhase.GetList(CurrentApplicant), walks the result and compares each item's PositionID with System.Guid.Empty. The meaning of an empty position belongs to the phase, and leaving it to pages means every new one has to rediscover it and repeat the same loop and comparison.

I want two things that serve that one need. The first is a boolean property, HasPosition, beside PositionID, defined as PositionID != Guid.Empty. The second is an overload of GetList that takes the applicant and a boolean, returning the rows whose HasPosition equals the argument. The existing one-argument GetList keeps its signature and behaviour, and since the overload differs in argument count, a call such as GetList(CurrentApplicant) still binds as it does now.

The obvious alternative is a second query with a condition on the PositionID column. I prefer filtering the objects that the one-argument list returns. A missing position could be stored as a database null or as an all-zero Guid, and GetGuidValue probably reads both as Guid.Empty, though that still has to be checked. A query would have to spell out each storage form and could drift from what the property reports. Going through HasPosition means the list and the property cannot disagree. The cost is that all of the applicant's rows are fetched before some are set aside, which I accept because one applicant probably has few of them.

Take an applicant with three phases, A and C carrying a real position and B reading as Guid.Empty. Today a caller receives A, B and C and must spot B by comparing Guids. With the overload, passing true gives A then C, and passing false gives only B. HasPosition is true on A and C and false on B. Items are added in the order the full list yields them, so the relative order survives. An applicant with no rows gives an empty list for either argument, because the full list is already documented as empty in that case. A null applicant is no more acceptable than before, since the overload passes it straight on, and its comment should say so.

A test should pin down the mixed case for both arguments, including that each row lands in exactly one of the two results and that order is kept. It should also build a phase over a row whose PositionID is a database null and one whose value is Guid.Empty, and check that HasPosition is false for both, which settles the assumption about the conversion. The view page can keep its own comparison; moving it to the new property is a separate step.

@@ -46,6 +46,14 @@
 			get {return DbUtils.GetGuidValue(_rowCache["PositionID"]);}
 		}
 
+		/// <summary>
+		/// False when the row names no position, that is when PositionID reads as Guid.Empty.
+		/// </summary>
+		public bool HasPosition
+		{
+			get {return PositionID != Guid.Empty;}
+		}
+
 		public int PhaseTypeID
 		{
 			get {return DbUtils.GetInt32Value(_rowCache["PhaseTypeID"]);}
@@ -66,6 +74,24 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns only part of the applicant's rows: those that name a position when hasPosition
+		/// is true, those that name none when it is false. The order is that of GetList(applicant),
+		/// and as there applicant must not be null.
+		/// </summary>
+		public static ArrayList GetList(Applicant applicant, bool hasPosition)
+		{
+			ArrayList list = new ArrayList();
+			foreach (PositionPhase item in GetList(applicant))
+			{
+				if (item.HasPosition == hasPosition)
+				{
+					list.Add(item);
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
